The effect that deals property-scaled real damage to a selected group at skill end gives every chosen army the same full scale, so a wide selection multiplies its total damage and designers cannot favour the leading targets. Let damage shrink along the selection through three optional config values after the nine required ones: tenth, the share lost per further army; eleventh, the lowest share; twelfth, how many leading armies take full damage, at least one. Both shares are limited to 0 to 1. An army whose share reaches zero is not hit. Nine-value configs must behave as today.

The handler fills the list through GetTargetsEx and then walks it, and for each army it calls CalcRealDamageWithProperty with the same _skillDamageScale. Nothing in that call depends on where the army stands in the selection. The only variation between two targets comes from whatever the calculation does with the target itself, so the total output grows with the number of armies picked.

That leaves one lever for balancing a wide selection, which is to lower the scale, and this weakens the hit on the first army by the same factor. A config author who wants a strong strike on the leading target and a weaker one on the rest has no way to say so in one row. What is missing is a setting that ties the damage to the position in the selection.

I put the reduction on the scale rather than on the computed damage. The result of the calculation is held in a var, so I don't know from here whether it is a whole number or a float, and multiplying it could force a cast and a rounding rule of my own. The scale is already a float, and CalcRealDamageWithProperty takes it as it is, so passing a smaller scale leaves any rounding where it happens now. If the calculation is not simply proportional to the scale, the damage will not follow the share exactly, and that is worth checking, though scaling the coefficient is still the natural meaning of the setting.

For the shape of the curve I choose a linear step with a floor. A geometric curve would need only one number, but its values are harder to read off a config row, and it never quite reaches an end. With a step of 0.25 a designer sees 1, 0.75, 0.5 at once, and the floor says plainly how weak the last hits may become. The count of leading armies at full damage covers the case of two or three main targets, and I hold it at one or more, so the first army always takes the full value.

Take a scale of 2, a step of 0.25, a floor of 0.5 and two leading armies, with five armies selected. Today all five are calculated with scale 2, because values past the ninth have no effect. Afterwards the scales are 2, 2, 1.5, 1 and 1: the third army is one step down, the fourth two steps, and the fifth would sit at a share of 0.25 but is lifted to the floor of 0.5.

Now take a scale of 2 with a step of 0.5 and nothing after it, with three armies selected. The missing floor reads as 0 and the missing count becomes one, so the scales run 2, then 1, and the third army has a share of 0. I stop the loop there instead of calling ChangeHpAndShowHp with a worthless hit, which would probably still put a number on the screen and credit the releaser with an attack. Stopping is safe because the share can only stay level or fall along the list, so no later army could have a positive one.

Compatibility rests on what an absent value means. The constructor's documentation already says it expects at least nine floats, so nine must remain enough, and each new value is read only when the list is long enough. With a step of 0 the share is 1 for every army whatever the floor is, and multiplying the scale by exactly 1 gives back the same scale. EffectManager registers CreateObject as the maker for this effect, and that method keeps its signature and simply hands the list on to the constructor.

The phrase "at least nine" also allows longer rows to exist already, whose extra values are ignored today. If a table pads its rows with zeros, nothing changes, since a zero step switches the falloff off. A row that carries some other number in the tenth place would begin to shrink its damage, so the config data still has to be checked for that. I limit both shares to the range 0 to 1, because a negative step would make damage grow along the list and a floor above 1 would raise it over the full value.

The falloff follows the order in which GetTargetsEx leaves the armies, and I do not sort them again. That order probably reflects how the selection was made, but whether nearer armies come first is something to confirm before designers rely on it. The position is counted in a local variable, so each skill end starts again from the first army. The header comment says every listed army is damaged by one computed value, which stops being the whole truth, so it has to change along with the constructor's documentation.

Tests should pin down the two rows above by the scales passed to the calculation, and confirm that the third army in the second row receives no hit at all. A nine-value row should pass the unchanged scale for every army, and so should the same row padded with zeros. I would also cover a step above 1, which is read as 1 and leaves only the leading armies hit when the floor is 0, and a leading count larger than the selection, where everyone takes full damage.

@@ -3,8 +3,10 @@
  * effect ends an active skill. The constructor turns the config list into range, target-kind and
  * count settings and builds one SkillRangeContext. Attach hooks OnEventActiveSkillEnd onto
  * TargetArmy and Detach unhooks it. On each event the handler picks a reference army, refills a
- * reused list through GetTargetsEx, and damages every listed army with a value computed from
- * ReleaserArmy.
+ * reused list through GetTargetsEx, and damages the listed armies in order with a value computed
+ * from ReleaserArmy. Optional trailing settings make that value shrink from one listed army to the
+ * next, and an army whose share has shrunk to nothing is not hit; without those settings every
+ * listed army is damaged at the full scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,25 @@
         private readonly float _mRangeArg2;
         private readonly SkillTargetArmyType _mTargetArmyType;
         private readonly int _mSize;
+        // Positions of the optional falloff settings, behind the nine required ones.
+        private const int FalloffArgIndex = 9;
+        private const int MinShareArgIndex = 10;
+        private const int FullDamageCountArgIndex = 11;
+        // Share of the scale lost with each further army, the lowest share an army can fall to, and
+        // the number of leading armies that are spared from the falloff.
+        private readonly float _mFalloffPerTarget;
+        private readonly float _mMinDamageShare;
+        private readonly int _mFullDamageCount;
         public ReferenceArmyType _mReferenceArmyType;
         private SkillRangeContext _mRangeContext;
         private List<Army> _mTargetArmies;
         /// <summary>
         /// Expects at least nine floats. Each enum setting takes its float truncated to int, so 3.0
         /// gives range type 3, while args[1] stays a raw float scale.
+        /// Three more floats are optional and count as 0 when left out: args[9] is the share of the
+        /// scale lost with each further army (0 means no falloff), args[10] is the lowest share an
+        /// army can fall to, and args[11] is how many leading armies take full damage, at least one.
+        /// Both shares are limited to 0..1.
         /// </summary>
         public RealDamageScaleByPropertyForSkillHasNoBaseWithSelect(List<float> args)
         {
@@ -53,12 +68,34 @@
             _mRangeContext.Arg1 = _mRangeArg1;
             _mRangeContext.Arg2 = _mRangeArg2;
             _mTargetArmies = new List<Army>();
+            _mFalloffPerTarget = Mathf.Clamp01(ReadOptionalArg(args, FalloffArgIndex));
+            _mMinDamageShare = Mathf.Clamp01(ReadOptionalArg(args, MinShareArgIndex));
+            _mFullDamageCount = Mathf.Max(1, (int)ReadOptionalArg(args, FullDamageCountArgIndex));
         }
 
         public static RealDamageScaleByPropertyForSkillHasNoBaseWithSelect CreateObject(List<float> args)
         {
             return new RealDamageScaleByPropertyForSkillHasNoBaseWithSelect(args);
         }
+
+        /// <summary>
+        /// Reads a setting that a config list may leave out; a list that ends before it gives 0.
+        /// </summary>
+        private static float ReadOptionalArg(List<float> args, int index)
+        {
+            return index < args.Count ? args[index] : 0f;
+        }
+
+        /// <summary>
+        /// Share of the damage scale for the army at this zero-based place in the selection. It is 1
+        /// for the leading armies, then drops by the falloff per army down to the lowest share.
+        /// </summary>
+        private float GetDamageShare(int order)
+        {
+            int stepsDown = Mathf.Max(0, order + 1 - _mFullDamageCount);
+            return Mathf.Max(1f - _mFalloffPerTarget * stepsDown, _mMinDamageShare);
+        }
+
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
@@ -73,10 +110,18 @@
             // chosen at the last skill end would be hit again.
             _mTargetArmies.Clear();
             GetTargetsEx(ReferenceArmy, args, _mEffectTargetType, ref _mTargetArmies, _mRangeContext, _mTargetArmyType, _mSize);
+            int order = 0;
             foreach (Army targetArmy in _mTargetArmies)
             {
+                float share = GetDamageShare(order);
+                // The share never rises along the list, so once it is used up no later army is hit.
+                if (share <= 0f)
+                {
+                    break;
+                }
+                order++;
                 var realDamage = DamageCalcUtils.CalcRealDamageWithProperty(ReleaserArmy,
-                    targetArmy, _mArmyProperty, _skillDamageScale);
+                    targetArmy, _mArmyProperty, _skillDamageScale * share);
                 // The hit is attributed to ReleaserArmy, the caster of this effect, not to the
                 // army whose skill just ended.
                 targetArmy.ChangeHpAndShowHp(ReleaserArmy, args.Skill, false, realDamage);
